The sprite animation can only loop over its full list of frames forever. To play a sequence once, a caller has to register a key frame on the last index that calls stop. That takes the only key-frame slot for that index, and nothing reports that the sequence finished. There is also no way to loop a sub-range such as an idle cycle inside a longer strip.

The controller should be able to:
- confine playback to a chosen span of frames,
- either loop within that span, or play it once, hold its last frame and notify the caller.

Existing full-loop behaviour must stay unchanged.

Right now the controller steps frames in two places inside Update. One is the branch taken after a key frame's start callback, when the callback did not jump, stop or pause. The other is the plain branch for indices with no key frame. Both do the same thing: increment curFrameIndex, take it modulo spriteRegions.Count and refresh curRegion. nextFrame repeats that arithmetic, and prevFrame does the mirror image, wrapping 0 to the last index. So wrapping over the whole list is hard-coded in four spots, and there is no notion of where a sequence ends other than the end of the list.

The consequence is that "play once" has to be faked. A caller registers a KeyFrame at the last index whose start callback calls stop(). keyFramesList holds at most one key frame per index, and addKeyFrame silently replaces an existing one. So that trick collides with any real key frame a subclass already keeps on the last frame. It also gives no completion signal except through the same callback. The KeyFrame.completeAnimation event exists but nothing in this class ever raises it. A looping sub-range, such as frames 1 to 3 of a 5-frame strip, cannot be expressed at all: the modulo always sends the index back to 0.

I want two pieces of state. One is an optional segment, a first and a last frame index, with -1 meaning "the whole list". The other is a looping flag that defaults to true. A single private advanceFrame method then does the stepping that both Update branches need. It steps forward inside the segment. At the segment's last frame it either returns to the segment's first frame or, when looping is off, stops on the last frame and calls a completion listener.

With no segment and looping on, advanceFrame has to reproduce today's arithmetic exactly. With 5 regions, the first frame is 0 and the last is 4. Index 2 becomes 3, and index 4 becomes 0, which is what ++ and % 5 give today. Every subclass that never touches the new API, such as the item and bird controllers, therefore keeps its current behaviour.

I considered reusing the existing AnimationListener delegate and the unused KeyFrame.completeAnimation event for the completion signal. It does not fit. That event belongs to a particular key frame at a particular index, and a finished segment has no KeyFrame to pass. I would have to hand callers a null argument or invent a synthetic key frame. A small delegate taking only the controller is clearer. It is declared next to the class so it lives in the same namespace that callers already import. I also considered keeping the key-frame-plus-stop trick and only adding a helper that registers it. That would keep stealing the last index's key-frame slot, so I rejected it.

The completion timing matters. When looping is off and the index reaches the last frame, I do not stop on arrival. The next time frameTimeCounter exceeds framesPerSecond, advanceFrame sees it is already on the last frame. Only then does it set isAnimPlay to false and fire the listener. That gives the last frame the same display time as every other frame. It also means a key frame registered on the last index still gets its start callback first, as it does today, before the sequence reports completion. The listener is taken out of the field and cleared before it is invoked. That way a callback that immediately starts another one-shot sequence installs its own listener without it being wiped afterwards.

Worked example, 5 regions, calling playRange(1, 3, false, cb). Today there is no equivalent: after gotoAndPlay(1) the frames run 1, 2, 3, 4, 0, 1 and so on indefinitely. With the change, playRange clamps both bounds into 0..4, stores 1 and 3, turns looping off, stores cb, resets frameTimeCounter and calls gotoAndPlay(1). Successive steps show 2, then 3. At the next step advanceFrame finds curFrameIndex equal to the last frame, 3, with looping off. It stops with curRegion still on frame 3 and calls cb once. The same call with loop true shows 1, 2, 3, 1, 2, 3 and never fires cb.

Jumps in and out of the segment need a defined answer, because gotoAndStop and gotoAndPlay keep their current unchecked behaviour and leave the segment alone. If something jumps to an index outside the segment while it is active, the next automatic step re-enters at the segment's first frame instead of wandering through unrelated frames. Take the segment 1..3 and a gotoAndPlay(4): the next step lands on 1. The manual nextFrame and prevFrame also bring an index outside the segment back into it, nextFrame at its first frame and prevFrame at its last, but never stop or fire the listener, since they are explicit stepping and not playback. nextFrame wraps from the segment's last frame to its first. prevFrame wraps from the first to the last. With no segment this is exactly the old 4→0 and 0→4 behaviour for 5 regions.

The stored bounds can go stale if spriteRegions is replaced by a shorter list. I therefore clamp on read as well. The effective last frame is the smaller of the stored end and Count minus 1. The effective first frame is never past the effective last. playRange also forces a reversed pair into a one-frame segment instead of throwing. initSettings reselects frame 0 for freshly assigned regions, so it now also clears any segment, looping flag and pending listener. That way a re-initialised controller starts in the plain full-loop state.

Empty region lists need care. The old plain branch guarded with spriteRegions.Count > 0. The key-frame branch had no guard, though a key frame is unlikely to exist with no frames. advanceFrame returns immediately when the list is empty, which covers both branches. playRange also returns without doing anything when there are no regions, so playOnce on an empty controller is harmless.

The public surface the task needs callers to reach:
- playRange(start, end, loop, listener).
- playOnce(listener), the full list played a single time.
- clearRange(), which restores the default: the whole list, looping, no listener.
- isLooping, a property over the flag, for callers that want to toggle looping on the full list.

The existing pause, key-frame and stop semantics in Update are untouched. The key-frame branch still advances only if the callback left the index, the playing flag and the pause alone. If a key-frame callback itself calls stop() on the last frame of a one-shot segment, advanceFrame never runs and the listener does not fire. That is consistent: the caller ended playback on its own terms.

Comments need mending in two places. The header says Update "wraps at the end", which becomes wrapping at the end of the active segment or stopping there. The inline "Steps once and wraps" remark in the key-frame branch now points at advanceFrame instead of describing modulo arithmetic that no longer sits there.

A test should pin down several things:
- With 5 regions and no segment, repeated advances give 0, 1, 2, 3, 4, 0.
- playRange(1, 3, true, ...) gives 1, 2, 3, 1 and never calls the listener.
- playRange(1, 3, false, cb) holds frame 3, sets isAnimPlay to false and calls cb exactly once, only on the step after frame 3 was reached.
- A callback that starts playOnce again gets its new listener honoured.
- prevFrame from the segment's first frame goes to its last.
- Shrinking spriteRegions below a stored end index does not index out of range.

@@ -3,8 +3,10 @@
  * spriteRegions is set: it selects frame 0, adds a BoxCollider sized to that sprite and creates
  * the child SpriteRenderer that Update draws into. While playing, Update steps curFrameIndex once
  * per framesPerSecond seconds, honors pauseSeconds and wraps at the end, and key frames registered
- * by index fire their start callback when reached. Every Update also shifts the child so each
- * frame's trimmed content lines up with frame 0.
+ * by index fire their start callback when reached. Playback runs over the active segment of frames,
+ * the whole list unless playRange narrows it: at the segment's last frame it wraps to the segment's
+ * first frame, or, with looping off, stops on the last frame and reports completion. Every Update
+ * also shifts the child so each frame's trimmed content lines up with frame 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 using animation;
 
 namespace animation {
+	/// <summary>
+	/// Called once when a non-looping segment has shown its last frame and playback stopped.
+	/// </summary>
+	public delegate void SequenceCompleteListener(AnimationController pActor);
+
 	public class AnimationController : BaseAnimation
 	{
 		public IList<texturePacker.AtlasRegion> spriteRegions { get; set; }
@@ -45,6 +52,28 @@
 		/// Key frames keyed by frame index, at most one per index.
 		/// </summary>
 		private IDictionary<int, KeyFrame> keyFramesList = new Dictionary<int, KeyFrame>();
+
+		/// <summary>
+		/// First and last frame of the segment playback is confined to; -1 means the whole list.
+		/// </summary>
+		private int rangeStartIndex = -1;
+		private int rangeEndIndex = -1;
+
+		/// <summary>
+		/// When false, playback stops on the segment's last frame instead of wrapping.
+		/// </summary>
+		private bool loopPlayback = true;
+
+		private SequenceCompleteListener sequenceComplete;
+
+		public bool isLooping {
+			get {
+				return loopPlayback;
+			}
+			set {
+				loopPlayback = value;
+			}
+		}
 
 		public SpriteRenderer spriteRenderer {
 			get {
@@ -126,6 +155,7 @@
 			}
 			isFlipped = false;
 			curFrameIndex = 0;
+			clearRange();
 			curRegion = spriteRegions[curFrameIndex];
 
 			BoxCollider boxCollider = gameObject.AddComponent ("BoxCollider") as BoxCollider;
@@ -202,15 +232,11 @@
 							// if it did none of these.
 							keyFrame.onStartAnimation(this, keyFrame);
 							if (curFrameIndex == preframeIndex && isAnimPlay && pauseSeconds == 0) {
-								// Steps once and wraps, e.g. with 5 regions index 4 becomes 0.
-								curFrameIndex = ++curFrameIndex;
-								curFrameIndex %= spriteRegions.Count;
-								curRegion = spriteRegions[curFrameIndex];
+								// Steps once within the active segment; see advanceFrame.
+								advanceFrame();
 							}					
-						} else if (spriteRegions.Count > 0) {
-							curFrameIndex = ++curFrameIndex;
-							curFrameIndex %= spriteRegions.Count;
-							curRegion = spriteRegions[curFrameIndex];
+						} else {
+							advanceFrame();
 						}			
 					}
 				}			
@@ -314,16 +340,26 @@
 		
 		public void nextFrame()
 		{
-			curFrameIndex = ++curFrameIndex;
-			curFrameIndex %= spriteRegions.Count;
+			// Steps forward within the active segment, wrapping from its last frame to its first;
+			// never stops playback or reports completion.
+			int firstFrame = getFirstFrame();
+			int lastFrame = getLastFrame();
+			if (curFrameIndex < firstFrame || curFrameIndex >= lastFrame) {
+				curFrameIndex = firstFrame;
+			}
+			else {
+				++curFrameIndex;
+			}
 			curRegion = spriteRegions[curFrameIndex];
 		}
 		
 		public void prevFrame()
 		{
-			// Steps back, wrapping from 0 to the last frame.
-			if (curFrameIndex == 0) {
-				curFrameIndex = spriteRegions.Count - 1;
+			// Steps back within the active segment, wrapping from its first frame to its last.
+			int firstFrame = getFirstFrame();
+			int lastFrame = getLastFrame();
+			if (curFrameIndex <= firstFrame || curFrameIndex > lastFrame) {
+				curFrameIndex = lastFrame;
 			}
 			else {
 				--curFrameIndex;
@@ -351,5 +387,91 @@
 		{
 			framesPerSecond = animationRateInSeconds;
 		}
+
+		/// <summary>
+		/// Confines playback to frames startIndex..endIndex (clamped to the regions) and plays from
+		/// startIndex. With loop false the segment runs once, holds its last frame and calls
+		/// onComplete; with loop true onComplete is never called.
+		/// </summary>
+		public void playRange(int startIndex, int endIndex, bool loop, SequenceCompleteListener onComplete)
+		{
+			if (spriteRegions.Count == 0) {
+				return;
+			}
+			int lastIndex = spriteRegions.Count - 1;
+			startIndex = Mathf.Clamp(startIndex, 0, lastIndex);
+			endIndex = Mathf.Clamp(endIndex, 0, lastIndex);
+			if (endIndex < startIndex) {
+				endIndex = startIndex;
+			}
+			rangeStartIndex = startIndex;
+			rangeEndIndex = endIndex;
+			loopPlayback = loop;
+			sequenceComplete = onComplete;
+			frameTimeCounter = 0f;
+			gotoAndPlay(startIndex);
+		}
+
+		/// <summary>
+		/// Plays the whole list of frames a single time and calls onComplete after the last one.
+		/// </summary>
+		public void playOnce(SequenceCompleteListener onComplete)
+		{
+			playRange(0, spriteRegions.Count - 1, false, onComplete);
+		}
+
+		/// <summary>
+		/// Returns to looping over the whole list and drops any pending completion listener.
+		/// </summary>
+		public void clearRange()
+		{
+			rangeStartIndex = -1;
+			rangeEndIndex = -1;
+			loopPlayback = true;
+			sequenceComplete = null;
+		}
+
+		private int getLastFrame()
+		{
+			int lastIndex = spriteRegions.Count - 1;
+			return rangeEndIndex < 0 ? lastIndex : Mathf.Min(rangeEndIndex, lastIndex);
+		}
+
+		private int getFirstFrame()
+		{
+			return rangeStartIndex < 0 ? 0 : Mathf.Min(rangeStartIndex, getLastFrame());
+		}
+
+		/// <summary>
+		/// One playback step: forward within the segment, e.g. with 5 regions and no segment index 4
+		/// becomes 0; an index outside the segment re-enters at its first frame. With looping off the
+		/// step after the last frame stops there and reports completion.
+		/// </summary>
+		private void advanceFrame()
+		{
+			if (spriteRegions.Count == 0) {
+				return;
+			}
+			int firstFrame = getFirstFrame();
+			int lastFrame = getLastFrame();
+			if (curFrameIndex < firstFrame || curFrameIndex > lastFrame) {
+				curFrameIndex = firstFrame;
+			} else if (curFrameIndex < lastFrame) {
+				++curFrameIndex;
+			} else if (loopPlayback) {
+				curFrameIndex = firstFrame;
+			} else {
+				curRegion = spriteRegions[curFrameIndex];
+				isAnimPlay = false;
+				// Cleared before the call so the listener may start another sequence.
+				SequenceCompleteListener listener = sequenceComplete;
+				sequenceComplete = null;
+				if (listener != null) {
+					listener(this);
+				}
+				return;
+			}
+			curRegion = spriteRegions[curFrameIndex];
+		}
 	}
 }
